Several variable tests use values that cannot tell correct behaviour from a likely wrong one. The Eval test says it checks precedence, but 4 * 3 + 1 and 13 / 2.0 - -1 give the same result when read strictly left to right. The numeric-node test has x add a long that has just been decremented to 0, so an Add that ignored the value would still pass. The comparison cases with a value too big for an int would also pass if it were cut down to 32 bits. Each of these traces should use values that only the correct behaviour produces.

These tests are worth only as much as their traces can discriminate. I have gone through the arithmetic in the ones that check evaluation and numeric behaviour, and three of them hold assertions that a plausible broken implementation would also satisfy.

The clearest case is EvalComputesWithPrecedenceAndAssigns. Its first expression is total = price * count + 1 with price 4 and count 3. The multiplication already comes first, so proper precedence gives (4 * 3) + 1 = 13, and a naive left-to-right evaluator also gives 13. The half expression, total / 2.0 - -1, has the same flaw: (13 / 2.0) - -1 = 7.5 either way. Nothing in the test would fail if the parser ignored operator priority. I want to put the lower-priority operator first. With total = 1 + price * count, precedence gives 1 + 12 = 13, while left to right gives (1 + 4) * 3 = 15. With half = 1 + total / 2.0 - -1, precedence gives 1 + 6.5 + 1 = 8.5, while left to right gives (14 / 2.0) + 1 = 8. The new half still exercises the unary minus that the old one did, and it is still a float.

Precedence is only half of "computes correctly". Associativity of a non-commutative operator is also untested. I am adding rest = price - count - 1. Grouped from the left, as it should be, that is (4 - 3) - 1 = 0. Grouped from the right it would be 4 - (3 - 1) = 2. I have no division case here on purpose. Integer division semantics are not pinned anywhere in this test, and I do not want to assert something about truncation that the evaluator may not promise. Subtraction on small ints is unambiguous.

The label line and the undefined-variable line stay as they are. label still reads total, which is still 13, so "TextValue:Total: 13" holds. The logged message quotes the expression text "bad = price * nothing", which I do not touch, so the Assert.Contains on the log is unaffected. The assertion for half moves from FloatValue:7.5 to FloatValue:8.5, and a new assertion checks IntValue:0 for rest. The trace comment is rewritten to give the correct result and the left-to-right or right-grouped alternative it rules out. That way a reader sees why each number was chosen.

The second weak spot is in NumericNodesChangeANumberInPlaceAndFailOnAMissingVariable. big starts at 1 as a Long and Dec takes it to 0. Then Add N='x' V='big' adds that 0 to x = 1.5, and the test asserts x is still 1.5. That is exactly what an Add that silently dropped a long operand, or failed to resolve the bare name, would leave behind. The comment even says "x adds big's 0", which admits the step proves nothing. If big starts at 3 instead, Dec gives 2, which still tests Dec on a long, and x becomes 1.5 + 2 = 3.5. An Add that ignored the value would leave 1.5 and now fail. The assertions move to LongValue:2 and FloatValue:3.5. The n trace and the Inc on missing, which ends the run with "Return" before "never", are unaffected.

The third is in ConditionsGiveTrueOrFalse. The comment says big is set to 5000000000 because it does not fit an int, so the intent is to show comparisons work on longs. But the only case using it is LessOrEqual big vs a, expected false. Narrowed to 32 bits, 5000000000 becomes 705032704, which is still larger than 5, so the case is false whether or not the comparison truncates. I am switching big to 3000000000. It is still above the int maximum, so the parser should still make it a long, just as it treats 5000000000 in the parser test. Cut to 32 bits, though, it becomes -1294967296, which is less than 5. A truncating LessOrEqual would then pass and print "yes", and the test would fail as it should.

I am also adding two cases around the same value. Greater big vs a should be true, and Less big vs a should be false. Under truncation both would flip, so the long path is now checked from both sides and not by a single inequality. The comment above the body is updated to say why this particular number was chosen.

I have weighed a separate theory just for precedence, but the existing Eval test already carries the trace and names precedence in its title. Sharpening its inputs keeps one place to read. No existing check is dropped or loosened. Every assertion that changes value does so because its input changed, and each new value is stricter than the one it replaces.

Edge cases I have checked: rest sits between total and label, so it reads only price and count, which are set before it. The new half uses total after total is assigned. 3000000000 is unambiguously beyond int range but well inside long range. The other condition cases do not read big, so their expectations are unchanged. In the numeric test, the Add still reads big after the Dec, so it sees 2 and not 3.

@@ -83,33 +83,38 @@
         public void NumericNodesChangeANumberInPlaceAndFailOnAMissingVariable()
         {
             DialogContext context;
-            // Trace: n goes 5 + 5 = 10, then 10 - 3 = 7, then Inc gives 8. big goes from 1 to 0,
-            // and x adds big's 0. Inc on an undefined variable ends the run with "Return", so
-            // "never" is not printed.
+            // Trace: n goes 5 + 5 = 10, then 10 - 3 = 7, then Inc gives 8. big goes from 3 to 2,
+            // and x adds big's 2, giving 3.5, so an Add that ignored a long value would leave 1.5
+            // and be caught. Inc on an undefined variable ends the run with "Return", so "never"
+            // is not printed.
             Assert.Equal("Return", Script.Run(
-                "<Set N='n' V='5'/><Set N='big' V='1' Type='Long'/><Set N='x' V='1.5'/>" +
+                "<Set N='n' V='5'/><Set N='big' V='3' Type='Long'/><Set N='x' V='1.5'/>" +
                 "<Add N='n' V='{n}'/><Subtract N='n' V='3'/><Inc N='n'/><Dec N='big'/><Add N='x' V='big'/>" +
                 "<Inc N='missing'/><S>never</S>", out context));
             Assert.Equal("IntValue:8", Describe(Script.Value(context, "n")));
-            Assert.Equal("LongValue:0", Describe(Script.Value(context, "big")));
-            Assert.Equal("FloatValue:1.5", Describe(Script.Value(context, "x")));
+            Assert.Equal("LongValue:2", Describe(Script.Value(context, "big")));
+            Assert.Equal("FloatValue:3.5", Describe(Script.Value(context, "x")));
         }
 
         [Fact]
         public void EvalComputesWithPrecedenceAndAssigns()
         {
             DialogContext context = null;
-            // Trace: total = 4 * 3 + 1 = 13. label joins text and an int into a TextValue. half =
-            // 13 / 2.0 - -1 = 7.5, a float. nothing is undefined, so bad is never assigned and the
-            // error is logged.
+            // Trace: total = 1 + 4 * 3 = 13, where reading left to right would give 15. rest =
+            // 4 - 3 - 1 = 0, where grouping from the right would give 2. label joins text and an
+            // int into a TextValue. half = 1 + 13 / 2.0 - -1 = 8.5, a float, where reading left to
+            // right would give 8. nothing is undefined, so bad is never assigned and the error is
+            // logged.
             string log = Script.Log(() => Script.Run(
-                "<Set N='price' V='4'/><Set N='count' V='3'/><Eval Expr='total = price * count + 1'/>" +
-                "<Eval Expr=\"label = 'Total: ' + total\"/><Eval Expr='half = total / 2.0 - -1'/>" +
+                "<Set N='price' V='4'/><Set N='count' V='3'/><Eval Expr='total = 1 + price * count'/>" +
+                "<Eval Expr='rest = price - count - 1'/>" +
+                "<Eval Expr=\"label = 'Total: ' + total\"/><Eval Expr='half = 1 + total / 2.0 - -1'/>" +
                 "<Eval Expr='bad = price * nothing'/>", out context));
 
             Assert.Equal("IntValue:13", Describe(Script.Value(context, "total")));
             Assert.Equal("TextValue:Total: 13", Describe(Script.Value(context, "label")));
-            Assert.Equal("FloatValue:7.5", Describe(Script.Value(context, "half")));
+            Assert.Equal("IntValue:0", Describe(Script.Value(context, "rest")));
+            Assert.Equal("FloatValue:8.5", Describe(Script.Value(context, "half")));
             Assert.Null(Script.Value(context, "bad"));
             Assert.Contains("Cannot evaluate (@Evaluate): Expr=bad = price * nothing", log);
         }
@@ -128,13 +133,17 @@
         [InlineData("<GreaterOrEqual V1='a' V2='5'/>", true)]
         [InlineData("<Less V1='a' V2='{s}'/>", false)]
         [InlineData("<LessOrEqual V1='big' V2='a'/>", false)]
+        [InlineData("<Less V1='big' V2='a'/>", false)]
+        [InlineData("<Greater V1='big' V2='a'/>", true)]
         public void ConditionsGiveTrueOrFalse(string condition, bool expected)
         {
-            // 5000000000 does not fit an int, and a is an int while s is a string of the same
-            // digits. The cases use these to compare across types: 5 equals 5.0, but "5" does not
-            // equal '5.0'. When both sides are missing, AreNotEqual fails.
+            // 3000000000 does not fit an int, and cut down to 32 bits it would turn negative, so a
+            // comparison that narrowed it to an int would call it less than a. a is an int while s
+            // is a string of the same digits. The cases use these to compare across types: 5
+            // equals 5.0, but "5" does not equal '5.0'. When both sides are missing, AreNotEqual
+            // fails.
             string body = "<Set N='a' V='5'/><Set N='s' V='5' Type='String'/><Set N='b' V='true' Type='Bool'/>" +
-                "<Set N='big' V='5000000000'/>";
+                "<Set N='big' V='3000000000'/>";
             // A passing condition lets "yes" print and the run finish. A failing one ends it with
             // "Return".
             Assert.Equal(expected ? "yes|Finish" : "Return", Script.Run(body + condition + "<S>yes</S>"));
